The audio paths dialog says the same things several times over. Each of its three public properties wraps a private field that does nothing extra, and the descriptions of two of them sit on the fields instead of the properties callers use. The long expression that reads a cell's text is written out three times, and Save mixes its row checks with building the result. Tidy this up so each piece of state and each rule lives in one place. Callers must notice nothing: same property names, starting values, messages, checking order and saved result.

This dialog carries more text than its behaviour needs. The three properties dicgradePath, onlyRead and IsBeep are each a private field plus a getter that returns it and a setter that assigns it. None of the accessors validates, copies or raises anything. That is twelve lines per property to say that a value is readable and writable, and a reader has to go through all of them to be sure there is no special case hiding in one.

There is a small documentation cost as well. The summary about grades and file paths, and the one about test playback being refused, stand directly above the private fields _dicgradePath and _isBeep, so they document the fields. Someone setting the public property from another class gets no help from them in the editor. Once the field is gone, the same summary lands on the property without a word of it changing.

Auto-properties are the natural answer. For onlyRead and IsBeep the explicit false initialisers add nothing, because a bool starts as false anyway. dicgradePath is different: its field starts as an empty dictionary, and that has to survive. A form shown without the property being set would otherwise hit a null in the foreach of the Load handler, where today it simply shows no rows.

I could give the property an initialiser inline, but that needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. Assigning the empty dictionary at the top of the constructor works with any version that has auto-properties. It runs slightly later than a field initialiser, after the base Form constructor, but still before InitializeComponent, and a caller can only reach the property once construction is over.

The second repetition is the expression that goes through Rows, Cells, the column's Index and EditedFormattedValue to get a string. Save uses it for the grade and for the path, and GetPath uses it again for the path. The choice of EditedFormattedValue is deliberate, since it includes text that is still being typed. The comment explaining that sits only in Save, although GetPath depends on the same property. With one GetCellText method taking a row index and a column, the reason stands next to the only place that makes the choice.

I type the column parameter as DataGridViewColumn instead of passing an index. The call then reads as a row and colgrade or colpath, the Index lookup happens inside, and nobody can swap two integers by accident. Both columns used here are text box columns, which derive from that type, so no cast is needed.

The third thing is Save itself. Its loop body reads two cells, rejects blanks, parses the grade, rejects a bad number and only then stores the pair. GetPath already shows the shape this dialog uses for checking a row: a bool result, the value in an out parameter, and the message shown before false is returned. I give the save checks the same shape in GetGradePath, with the grade and the path as out parameters, so the loop is left with asking for a valid row and storing it.

It is tempting to let the new method call GetPath for its path half, since both reject a blank path. That would be wrong. GetPath shows Resource.PathNotEmpty for a blank, while Save shows Resource.gradPathEmpty, and GetPath also insists that the file exists, which Save never checks. Sharing it would change a message and start refusing rows that are saved today. The two methods therefore share only the cell reading, and the summary of the new one states that the disk is not consulted.

A valid row shows that the result holds. With grade text 2 and path c.wav, the present loop passes the blank test, parses grad as 2 and sets dicPath[2] to c.wav. In the new form GetGradePath returns true with grad 2 and strpath c.wav, and the loop makes the same assignment. If a later row also has grade 2, the indexer still overwrites the earlier path, because that assignment and its comment stay in the loop.

A bad row is the more interesting case. With grade text x and path a.wav, the present code gets past the blank test, fails int.TryParse, shows Resource.gradMustNum and returns from the handler. Under the new lines GetGradePath shows that same message and returns false, and the handler returns at once. If the grade is x and the path is blank, the blank test comes first in both forms, so the user sees Resource.gradPathEmpty and only that one box.

The atomic nature of Save has to be kept. The handler fills a local dictionary and assigns it to the property only after every row has passed, so a rejected third row leaves the caller's dictionary alone even though two rows were already accepted. I keep that local and that final assignment, and I do not let the new method write into any dictionary. The only difference at the end is that the assignment goes to dicgradePath and not to a field behind it.

Dropping the fields means every internal use has to follow: the foreach and the three read-only lines in Load, the closing assignment in Save, and the beep test in the click handler. The comment in Load about onlyRead having to be set before the form loads stays true, since an auto-property no more touches the grid on a later change than the present setter does. I leave the click handler's structure alone, as its nesting follows from the play button being the only column that reacts.

From outside, the view that opens this window sets onlyRead, dicgradePath and IsBeep and afterwards reads dicgradePath back, and all of that compiles and behaves as before. A test also reaches btnSave_Click by name through reflection, so the handler keeps its name, its private visibility and its signature. Anything reflecting on the removed private fields would break; that is improbable, but a quick search for those names is worth doing.

Tests should pin the contract more than the new helpers. A fresh window should have an empty, non-null dicgradePath and false for both flags. Save on good rows should give a new dictionary with the expected pairs, a repeated grade should keep the last path, and a non-numeric grade should leave the same dictionary instance in place after one message. A row whose path names no existing file should still be saved, which guards against somebody later merging the two row checks.

@@ -30,49 +30,19 @@
         /// Keys are grades and values are file paths. The setter stores the caller's dictionary
         /// itself, while Save replaces it with a new one.
         /// </summary>
-        private Dictionary<int, string> _dicgradePath = new Dictionary<int, string>();
-        public Dictionary<int, string> dicgradePath
-        {
-            get
-            {
-                return _dicgradePath;
-            }
-            set
-            {
-                this._dicgradePath = value;
-            }
-        }
-        private bool _onlyRead = false;
-        public bool onlyRead
-        {
-            get
-            {
-                return this._onlyRead;
-            }
-            set
-            {
-                this._onlyRead = value;
-            }
-        }
+        public Dictionary<int, string> dicgradePath { get; set; }
+
+        public bool onlyRead { get; set; }
 
         /// <summary>
         /// Set by the caller, and test playback is refused while it is false.
         /// </summary>
-        private bool _isBeep = false;
-        public bool IsBeep
-        {
-            get
-            {
-                return this._isBeep;
-            }
-            set
-            {
-                _isBeep = value;
-            }
-        }
+        public bool IsBeep { get; set; }
 
         public AudioPathsWnd()
         {
+            dicgradePath = new Dictionary<int, string>();
+
             this.InitializeComponent();
 
             Icon = ProgramImage.Icon;
@@ -97,16 +67,16 @@
         {
             // One row per grade, in the dictionary's enumeration order, with grade and path in the
             // first two columns.
-            foreach (KeyValuePair<int, string> item in _dicgradePath)
+            foreach (KeyValuePair<int, string> item in dicgradePath)
             {
                 this.dataGridViewSignalField.Rows.Add(item.Key, item.Value);
             }
 
             // Read-only mode takes effect only here, so onlyRead must be set before the form
             // loads. Changing it later does not touch the grid or the buttons.
-            this.dataGridViewSignalField.ReadOnly = _onlyRead;
-            this.btnSave.Enabled = !_onlyRead;
-            this.btnCancel.Enabled = !_onlyRead;
+            this.dataGridViewSignalField.ReadOnly = onlyRead;
+            this.btnSave.Enabled = !onlyRead;
+            this.btnCancel.Enabled = !onlyRead;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -116,21 +86,10 @@
             Dictionary<int, string> dicPath = new Dictionary<int, string>();
             for (int i = 0; i < this.dataGridViewSignalField.Rows.Count - 1; i++) //排除new行
             {
-                // EditedFormattedValue includes text still being typed in a cell, so an edit not
-                // yet committed is saved too.
-                string strGrad = this.dataGridViewSignalField.Rows[i].Cells[colgrade.Index].EditedFormattedValue.ToString();
-                string strpath = this.dataGridViewSignalField.Rows[i].Cells[colpath.Index].EditedFormattedValue.ToString();
-
-                if (string.IsNullOrWhiteSpace(strGrad) || string.IsNullOrWhiteSpace(strpath))
+                int grad = 0;
+                string strpath = "";
+                if (!GetGradePath(i, out grad, out strpath))
                 {
-                    MessageBox.Show(Resource.gradPathEmpty);
-                    return;
-                }
-
-                int grad = 0;
-                if (!int.TryParse(strGrad, out grad))
-                {
-                    MessageBox.Show(Resource.gradMustNum);
                     return;
                 }
 
@@ -138,7 +97,7 @@
                 // b.wav, give a dictionary holding only 1 with b.wav.
                 dicPath[grad] = strpath;
             }
-            _dicgradePath = dicPath;
+            dicgradePath = dicPath;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -157,7 +116,7 @@
             if (e.ColumnIndex == this.colplay.Index)
             {
                 // With beep off only the play button tells so; other cells stay quiet.
-                if (!_isBeep)
+                if (!IsBeep)
                 {
                     MessageBox.Show(Resource.BeepNotOpen);
                     return;
@@ -172,13 +131,46 @@
         }
 
         /// <summary>
+        /// EditedFormattedValue includes text still being typed in a cell, so an edit not yet
+        /// committed is read too.
+        /// </summary>
+        private string GetCellText(int nRowIndex, DataGridViewColumn column)
+        {
+            return this.dataGridViewSignalField.Rows[nRowIndex].Cells[column.Index].EditedFormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads the row's grade and path as currently shown and returns true only when neither is
+        /// blank and the grade parses as an int. On false the user has already seen the reason in a
+        /// message. Whether the file exists is not checked here.
+        /// </summary>
+        private bool GetGradePath(int nRowIndex, out int grad, out string strpath)
+        {
+            grad = 0;
+            string strGrad = GetCellText(nRowIndex, colgrade);
+            strpath = GetCellText(nRowIndex, colpath);
+            if (string.IsNullOrWhiteSpace(strGrad) || string.IsNullOrWhiteSpace(strpath))
+            {
+                MessageBox.Show(Resource.gradPathEmpty);
+                return false;
+            }
+
+            if (!int.TryParse(strGrad, out grad))
+            {
+                MessageBox.Show(Resource.gradMustNum);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the row's path as currently shown and returns true only when it is non-blank and
         /// names an existing file. On false the user has already seen the reason in a message, and
         /// strpath still holds the text that was read.
         /// </summary>
         private bool GetPath(int nRowIndex, out string strpath)
         {
-            strpath = this.dataGridViewSignalField.Rows[nRowIndex].Cells[colpath.Index].EditedFormattedValue.ToString();
+            strpath = GetCellText(nRowIndex, colpath);
             if (string.IsNullOrWhiteSpace(strpath))
             {
                 MessageBox.Show(Resource.PathNotEmpty);
